The getter behind ResourceFilePath is harder to follow than its job deserves. It builds the path beside the assembly twice, reuses one variable for two different directories, reads the application domain's private search path again and again, and nests the fallback choice three levels deep. Please simplify it so that the check beside the assembly and the choice of fallback directory read as separate decisions, each stated once. This is tidying only: every combination of assembly, base directory and search path must return exactly the string it returns today, including when the calling assembly is the one used.

The getter answers a short question: is the file beside the chosen assembly, and if not, which directory should be used instead? The present lines blur the two halves. The variable resourceFilePath starts as the assembly's directory, is combined with _resourceFilename inside the File.Exists test, may then be overwritten with the base directory, may be overwritten again with the search directory, and is finally combined with _resourceFilename a second time. To know what it holds at the last line, I have to trace every branch above it.

The duplication has two sources. One is that the successful case does not leave early: when the file exists beside the assembly, the code has already built the right answer, throws it away, falls past the block and builds it again. The other is that AppDomain.CurrentDomain.RelativeSearchPath is spelled out in full at each use: the null test, the length test, the rooted test and then whichever assignment follows. The null and length pair is also just string.IsNullOrEmpty written by hand and negated.

I want the path beside the assembly built once, kept in a local, tested, and returned straight away if the file is there. What remains is the fallback, which depends on nothing but the application domain, so it fits a small private static method that returns a directory. That method reads the base directory and the search path once each and answers with three plain returns: the base directory when no search path is set, the search path itself when it is rooted, and the joined absolute path otherwise. The getter then combines that directory with the file name.

It is tempting to shrink the fallback further. Path.Combine already returns its second argument when that argument is rooted, so the rooted test looks redundant, and a single DirectoryInfo over the combined path would seem to cover both cases. It would not return the same text, though. The present rooted branch hands back the search path untouched, while FullName normalises it. With a search path of C:\App\..\Shared the caller gets a path starting C:\App\..\Shared today, and the shorter form would give C:\Shared. Both point at the same directory, but the string differs, so I keep the branch and say why in a comment.

The part that needs the most care is Assembly.GetCallingAssembly. Its answer depends on which method makes the call: from the getter it is the assembly whose code reads the property, while from a private helper it would be the assembly containing this class, because the getter would then be the caller. So the choice of assembly has to stay in the getter, however natural it might look to extract it alongside the fallback. I put that in the comment above the call, since the next person tidying this code could easily make the move.

There is a second, quieter side to this. The platform documentation warns that GetCallingAssembly can give an unexpected answer if the method calling it is expanded inline by the JIT compiler. The getter as it stands is fairly long and branchy, which probably keeps it from being inlined. Making it shorter makes it a better candidate, so a refactor meant to change nothing could in principle shift the result. Marking the accessor with MethodImplOptions.NoInlining removes that risk. It needs the System.Runtime.CompilerServices import and nothing else. It does not stop the getter's own caller from being inlined, but that exposure is the same before and after.

Take an assembly at C:\App\Plugins\Reader.dll, a file name of labels.xml, a base directory of C:\App\ and a search path of bin. If C:\App\Plugins\labels.xml exists, the present lines find it, skip the block and combine again to return that path; the new lines return the string they have just tested. If it does not exist, the present lines set the variable to C:\App\, then to C:\App\bin, and return C:\App\bin\labels.xml. The new lines get C:\App\bin from the fallback method and return the same string.

With the same missing file but a null or empty search path, both versions return C:\App\labels.xml. When no assembly is available, the early return of the bare file name is left as it is. The final path is still returned without a check that the file exists, so the comment saying so remains true. An assembly with an empty Location reaches Path.GetDirectoryName and Path.Combine in the same order as before, so it fails the same way it does now.

Nothing outside needs to follow. OemResourcePackageHelper constructs this class with a file name and the global flag, and neither the constructor nor the property changes its shape. The new method is private and static, so it adds nothing for callers to learn.

A test should pin the returned strings rather than the structure: the file present beside the assembly, then absent with no search path, with a relative one and with a rooted one containing a parent segment, which guards against the tempting simplification. Varying the search path probably takes a separate application domain. The most valuable case reads the property from a test assembly in a different directory with the flag off, and checks that the file beside that test assembly is the one found.

@@ -7,6 +7,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace VideoOS.LPR.Common
 {
@@ -52,10 +53,12 @@
         public string ResourceFilePath
         {
             [SuppressMessage("design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // The flag picks the process's entry assembly, or the assembly whose code called
-                // this getter.
+                // this getter. GetCallingAssembly has to be called from the getter itself, which must
+                // not be inlined: from a helper method it would return this assembly instead.
                 var assembly = _useGlobalResourceFile ? Assembly.GetEntryAssembly() : Assembly.GetCallingAssembly();
                 if (assembly == null)
                 {
@@ -64,29 +67,45 @@
                     return _resourceFilename;
                 }
 
-                var resourceFilePath = Path.GetDirectoryName(assembly.Location);
+                var pathBesideAssembly = Path.Combine(Path.GetDirectoryName(assembly.Location), _resourceFilename);
                 // The fallback search runs only when the file is not beside the chosen assembly.
-                if (!File.Exists(Path.Combine(resourceFilePath, _resourceFilename)))
+                if (File.Exists(pathBesideAssembly))
                 {
-                    resourceFilePath = AppDomain.CurrentDomain.BaseDirectory;
-                    if (AppDomain.CurrentDomain.RelativeSearchPath != null && AppDomain.CurrentDomain.RelativeSearchPath.Length > 0)
-                    {
-                        if (Path.IsPathRooted(AppDomain.CurrentDomain.RelativeSearchPath))
-                        {
-                            resourceFilePath = AppDomain.CurrentDomain.RelativeSearchPath;
-                        }
-                        else
-                        {
-                            // A relative search path is joined to the base directory and made
-                            // absolute; for example, base "C:\App\" and "bin" give "C:\App\bin".
-                            resourceFilePath = new DirectoryInfo(Path.Combine(resourceFilePath, AppDomain.CurrentDomain.RelativeSearchPath)).FullName;
-                        }
-                    }
+                    return pathBesideAssembly;
                 }
+
                 // The combined path is returned without checking whether the file exists there.
-                return Path.Combine(resourceFilePath, _resourceFilename);
+                return Path.Combine(GetFallbackDirectory(), _resourceFilename);
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the directory to use when the file is not beside the chosen assembly
+        /// </summary>
+        /// <returns>The private search directory if one is set, otherwise the base directory</returns>
+        private static string GetFallbackDirectory()
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var searchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+            if (string.IsNullOrEmpty(searchPath))
+            {
+                return baseDirectory;
+            }
+
+            // A rooted search path is returned exactly as it is set, without being normalised.
+            if (Path.IsPathRooted(searchPath))
+            {
+                return searchPath;
+            }
+
+            // A relative search path is joined to the base directory and made absolute; for
+            // example, base "C:\App\" and "bin" give "C:\App\bin".
+            return new DirectoryInfo(Path.Combine(baseDirectory, searchPath)).FullName;
+        }
+
+        #endregion
     }
 }
